In the by-elements rule binder, the code that reads and assigns the rule's input lists repeats the same forward-direction test in every case of both switches, fourteen times in all. The getter also carries a result variable that is never anything but null. The one rule that matters, that a list is only reachable from the rule towards its input, is buried in the repetition, and a case added later could easily omit it. Please state that rule once per method and keep the cases down to name and list. Which list is read or assigned must not change.

GetObjectListWithProperties and SetObjectListWithProperties answer the same question in opposite directions: given a relationship, which list on the DTMEntityByElementsRule does it stand for? Each switches on relation.RelationshipClass.Name over seven names, and inside every case each one asks again whether relation.RelatedDirection is Forward. The test never varies between cases, so it is not a property of any single relationship. It is a precondition of the whole lookup that happens to be written fourteen times.

That is a maintenance problem more than a present fault, because all seven cases in both methods do carry the check today. The risk is the next input kind. Someone copies a case, renames the list and loses the if, and then a backward relationship hands out or overwrites the rule's list. Nothing in the shape of the code would make that omission stand out among so many near-identical lines.

The getter has a second oddity. It declares result as null, never assigns it, and returns it at the bottom, which needs a comment just to explain why the variable exists. Every successful match already returns from inside its case, so the variable only serves the paths where the direction is wrong or the name is unknown. A plain return null says that directly, and the explanatory comment is no longer needed.

I put the direction test at the top of each method. If the direction is not Forward, the getter returns null and the setter returns without touching anything. Past that point the switch deals only with names: the getter's cases each become a single return, with a default returning null, and the setter's cases become an assignment and a break. Comparing with != Forward is the exact complement of the existing == Forward, so any other direction value is treated just as it is now.

I consider going further and replacing both switches with one table from relationship name to a pair of accessors. That would put each name in one place, but it needs fourteen lambdas or a small helper type, and it moves a readable mapping into static initialisation. For seven fixed names the switch is easier to follow and to step through. Once the repeated test is gone, what remains in each case is the part that really differs.

I also leave the cast to DTMEntityByElementsRule inside each case, although one local variable ahead of the switch looks tempting. Today the cast runs only when the name matches and the direction is forward. Casting up front would make a forward request with an unrecognised name throw InvalidCastException for an instance of another type, where it currently gets null or is ignored. Saving a few characters per line does not justify a new exception path.

Take a forward relationship named "DTMEntityByElementsRule__Corridor". Under the present getter the name matches, the inner test passes and CorridorList comes back; under the new one the guard lets it through and the same case returns CorridorList. For the same name read backward, the present code enters the case, fails the inner test, breaks and returns result, which is null. The new code returns null at the guard. A forward relationship with a name outside the seven gives null both times, now through default. In the setter, the forward corridor call replaces CorridorList with the given list and the backward one leaves it alone, before and after.

The only difference in evaluation is that the direction is now read before the relationship class name. For a backward relationship the name is not read at all, so one that somehow had no relationship class would be ignored instead of failing on the Name access. A relationship without a class is probably never passed here, since the class is what identifies it, and I see no reason to keep a name lookup purely for that. For every properly formed relationship the outcome is identical.

Both methods keep their signatures, so whatever registers them as delegates should need no change. The schema factory uses this binder through its Class property and AddRelations, and neither is affected. The getter's summary does need a small correction: it says the backward direction falls through to null, whereas now it returns null before the name is considered. The setter's summary, which says the backward direction and unknown names are ignored without error, remains accurate as written.

A test should pin down the mapping rather than the layout. For each of the seven names, a forward set followed by a forward get should yield the list that was assigned, and the other six lists should be unaffected, which would catch a pair of crossed cases. A backward get should give null even when the list is filled, and a backward set should leave the existing list in place. One more check with an unknown forward name, expecting null from the getter and no effect from the setter, covers the default path.

@@ -203,47 +203,36 @@
         /// Maps a relationship to the rule's list that holds its related instances. The lookup uses
         /// the relationship class name, and a list is returned only in the forward direction, from
         /// rule to input. For example, "DTMEntityByElementsRule__Corridor" read forward returns
-        /// CorridorList. The backward direction, or any other relationship name, falls through and
-        /// returns null. The instance must be a DTMEntityByElementsRule, or the cast throws
+        /// CorridorList. The backward direction returns null before the name is considered, and any
+        /// other relationship name returns null too. For a forward relationship with a known name,
+        /// the instance must be a DTMEntityByElementsRule, or the cast throws
         /// InvalidCastException.
         /// </summary>
         static IListWithProperties GetObjectListWithProperties(object instance, DirectedRelationship relation)
             {
-            // Never assigned, so the final return yields null. Every match returns directly from
-            // inside the switch.
-            IListWithProperties result = null;
+            // The lists belong to the rule, so they are reachable only from rule to input.
+            if (relation.RelatedDirection != RelatedInstanceDirection.Forward)
+                return null;
+
             switch (relation.RelationshipClass.Name)
                 {
                 case RELCLASS_Rule_LinearEntity:
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        return ((DTMEntityByElementsRule)instance).ElementList;
-                    break;
+                    return ((DTMEntityByElementsRule)instance).ElementList;
                 case RELCLASS_Rule_PointEntity:
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        return ((DTMEntityByElementsRule)instance).PointList;
-                    break;
+                    return ((DTMEntityByElementsRule)instance).PointList;
                 case RELCLASS_Rule_RuledSurfaceEntity:
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        return ((DTMEntityByElementsRule)instance).RuledSurfaceList;
-                    break;
+                    return ((DTMEntityByElementsRule)instance).RuledSurfaceList;
                 case RELCLASS_Rule_MeshSurfaceEntity:
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        return ((DTMEntityByElementsRule)instance).MeshSurfaceList;
-                    break;
+                    return ((DTMEntityByElementsRule)instance).MeshSurfaceList;
                 case RELCLASS_Rule_PointGroup:
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        return ((DTMEntityByElementsRule)instance).PointGroupList;
-                    break;
+                    return ((DTMEntityByElementsRule)instance).PointGroupList;
                 case RELCLASS_Rule_Corridor:
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        return ((DTMEntityByElementsRule)instance).CorridorList;
-                    break;
+                    return ((DTMEntityByElementsRule)instance).CorridorList;
                 case RELCLASS_Rule_Flow:
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        return ((DTMEntityByElementsRule)instance).FlowModelComponentList;
-                    break;
-                }
-            return result;
+                    return ((DTMEntityByElementsRule)instance).FlowModelComponentList;
+                default:
+                    return null;
+                }
             }
 
         /// <summary>
@@ -253,35 +242,32 @@
         /// </summary>
         static void SetObjectListWithProperties(object instance, DirectedRelationship relation, IListWithProperties list)
             {
+            // Same direction rule as in GetObjectListWithProperties.
+            if (relation.RelatedDirection != RelatedInstanceDirection.Forward)
+                return;
+
             switch (relation.RelationshipClass.Name)
                 {
                 case RELCLASS_Rule_LinearEntity:
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        ((DTMEntityByElementsRule)instance).ElementList = list;
+                    ((DTMEntityByElementsRule)instance).ElementList = list;
                     break;
                 case RELCLASS_Rule_PointEntity:
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        ((DTMEntityByElementsRule)instance).PointList = list;
+                    ((DTMEntityByElementsRule)instance).PointList = list;
                     break;
                 case RELCLASS_Rule_RuledSurfaceEntity:
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        ((DTMEntityByElementsRule)instance).RuledSurfaceList = list;
+                    ((DTMEntityByElementsRule)instance).RuledSurfaceList = list;
                     break;
                 case RELCLASS_Rule_MeshSurfaceEntity:
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        ((DTMEntityByElementsRule)instance).MeshSurfaceList = list;
+                    ((DTMEntityByElementsRule)instance).MeshSurfaceList = list;
                     break;
                 case RELCLASS_Rule_PointGroup:
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        ((DTMEntityByElementsRule)instance).PointGroupList = list;
+                    ((DTMEntityByElementsRule)instance).PointGroupList = list;
                     break;
                 case RELCLASS_Rule_Corridor:
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        ((DTMEntityByElementsRule)instance).CorridorList = list;
+                    ((DTMEntityByElementsRule)instance).CorridorList = list;
                     break;
                 case RELCLASS_Rule_Flow:
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        ((DTMEntityByElementsRule)instance).FlowModelComponentList = list;
+                    ((DTMEntityByElementsRule)instance).FlowModelComponentList = list;
                     break;
                 }
             }
